Once a user has changed a column's format or database type in the column editor, there is no easy way back to the settings the column started with. They have to remember which format string and database type fit the property's type and pick them again by hand. The column view model should offer a single action that puts the format and database type back to the standard choice for the property's type. The action should be usable only when something actually differs from that choice. The caption stays as the user left it.

Today the view model hands the view two option lists built from the property's runtime Type. FormatOptions gives three date patterns for DateTime, "D" and "Z" for the two address types, "D" and "X04" for ushort, and an empty array for everything else. DatabaseTypeOptions runs its checks in order: DateTime, anything assignable to KnxAddress, any enum, ushort, and String for the rest. The Format, Caption and DatabaseType setters write through to the shared ColumnSpecification. Nothing in the class can restore a column to a known good state, so a user who experiments has to rebuild the original choice from memory.

A natural default is already implied by these lists. When the program builds its standard columns, the time column gets "yyyy-MM-dd HH:mm:ss.fff" with DbType.DateTime, and those are the first entries of the two DateTime lists. The event type, data and interface columns get a null format with DbType.String, which is what an empty FormatOptions and the String fallback of DatabaseTypeOptions suggest. So the rule is the first format option, or null when there are none, together with the first database type option. I expose this as two read-only properties so the view can also show the defaults, and the reset action uses the same rule.

I could keep a snapshot of the column's values from construction and restore that instead. But the constructor gets whatever the caller built, and from the dialog that is already a user's choice. A snapshot would also tie "default" to the moment of creation rather than to the property's type, which is what the options lists are about. Deriving the default from the lists keeps one source of truth. If someone later reorders or extends an options array, the default follows.

For the action I use MvvmLight's RelayCommand, which lives in GalaSoft.MvvmLight.Command and needs a new using next to the existing GalaSoft.MvvmLight one. The command goes in a readonly field that the main constructor creates. The parameterless constructor chains into that one, so both paths get a command. Execution assigns DefaultFormat to Format and DefaultDatabaseType to DatabaseType through the public setters, not straight into the specification. That way the existing Set pattern still raises PropertyChanged for each property and writes the value back only when it really changes.

Caption is left alone on purpose. The standard captions come from localized resources chosen by the code that creates the columns, and nothing in this class can recompute them from the property type. Resetting a caption would either blank it or invent text, and neither is a default the user wants.

The command should be enabled only when resetting would change something. CanResetToDefaults compares the current Format with DefaultFormat and the current DatabaseType with DefaultDatabaseType. Because enablement now depends on those two values, their setters must tell the command to re-evaluate. Inside each setter's if block, right after the value is written back to the specification, I call RaiseCanExecuteChanged. The order matters. Set raises PropertyChanged before the specification holds the new value, so the re-evaluation has to come after the assignment, or CanExecute would still read the old value. I raise explicitly rather than rely on the command manager, because which RelayCommand variant hooks into requery is probably version dependent, and the explicit call works either way.

The parameterless constructor passes null for both the property and the column. Reading DatabaseTypeOptions on a null property would throw, and so would reading Format on a null column. So CanResetToDefaults returns false before touching either when one of them is missing. A designer or a binding that asks whether the command can run then gets a quiet false instead of an exception. This check is there only to keep the new command well behaved in that existing construction path, not as a general guard.

The string comparison between Format and DefaultFormat uses ordinary string equality, so null equals null and two identical patterns compare equal. A column whose format was set to some other text, for example a hand-typed pattern in an editable combo box, counts as differing and can be reset to the default. For types with no format options the default is null, so a stray format on a string column can also be cleared this way.

Example: a DateTime property whose column currently holds "HH:mm:ss.fff" and DbType.DateTime2. Today the user has no way back except picking both again. With the change, DefaultFormat is "yyyy-MM-dd HH:mm:ss.fff" and DefaultDatabaseType is DbType.DateTime, the command is enabled, and running it sets both. Format and DatabaseType each raise PropertyChanged, the specification gets the new values, and the command then reports that it can no longer run.

Example: a ushort property with format "X04" and DbType.Int32. DefaultFormat is "D" and DefaultDatabaseType is DbType.Int32. Running the command changes only Format. The DatabaseType setter's Set call sees no change, so it neither raises PropertyChanged nor writes anything back. For one of the standard string-typed columns, created with a null format and DbType.String, the command is disabled from the start. An IndividualAddress property probably gets "D" and DbType.String, assuming it derives from KnxAddress the way the ordering in DatabaseTypeOptions suggests. An enum property gets a null format and DbType.String.

The callers keep working unchanged. The three-argument constructor still takes the same parameters and still assigns the same fields. The existing public properties return what they returned before. The new members are additions that the view can bind to once a button is added to the column editor, which is separate work in the view.

A test should pin down several things. A DateTime column with non-default values reports CanExecute true and ends up at the first entries of both lists after Execute. The underlying ColumnSpecification holds those values afterwards. Caption and IsSelected are untouched. A column already at its defaults reports CanExecute false. Setting Format through the property raises CanExecuteChanged. A view model built with the parameterless constructor reports CanExecute false without throwing.

@@ -11,6 +11,7 @@
 using Lorvinor.Recorder.Core.Dissector;
 using Lorvinor.Recorder.Evaluation.Serialization;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 
 namespace Lorvinor.Recorder.RecorderUI.ViewModel
 {
@@ -19,6 +20,7 @@
         private readonly LoggerEventPropertyViewModel _property;
         private readonly ColumnSpecification _column;
         private bool _isSelected;
+        private readonly RelayCommand _resetToDefaultsCommand;
 
         public ColumnViewModel()
             : this(null, null, false)
@@ -30,6 +32,7 @@
             _property = property;
             _column = column;
             _isSelected = isSelected;
+            _resetToDefaultsCommand = new RelayCommand(ResetToDefaults, CanResetToDefaults);
         }
 
         public LoggerEventPropertyViewModel Property
@@ -55,6 +58,7 @@
                 if (Set(() => Format, ref format, value))
                 {
                     _column.Format = format;
+                    _resetToDefaultsCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -107,6 +111,7 @@
                 if (Set(() => DatabaseType, ref dataType, value))
                 {
                     _column.DataType = dataType;
+                    _resetToDefaultsCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -148,5 +153,54 @@
             get { return _isSelected; }
             set { Set(() => IsSelected, ref _isSelected, value); }
         }
+
+        /// <summary>
+        /// The format a column for this property starts with: the first entry of FormatOptions,
+        /// or null when the property's type offers no formats.
+        /// </summary>
+        public string DefaultFormat
+        {
+            get
+            {
+                var options = FormatOptions;
+                return options.Length > 0 ? options[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// The database type a column for this property starts with: the first entry of
+        /// DatabaseTypeOptions.
+        /// </summary>
+        public DbType DefaultDatabaseType
+        {
+            get { return DatabaseTypeOptions[0]; }
+        }
+
+        /// <summary>
+        /// Puts Format and DatabaseType back to DefaultFormat and DefaultDatabaseType. Caption and
+        /// IsSelected are left as they are. The command can only run while at least one of the two
+        /// values differs from its default.
+        /// </summary>
+        public RelayCommand ResetToDefaultsCommand
+        {
+            get { return _resetToDefaultsCommand; }
+        }
+
+        private bool CanResetToDefaults()
+        {
+            if (_property == null || _column == null)
+            {
+                return false;
+            }
+            return Format != DefaultFormat || DatabaseType != DefaultDatabaseType;
+        }
+
+        private void ResetToDefaults()
+        {
+            // Going through the setters keeps PropertyChanged and the write-back to the column
+            // specification in one place.
+            Format = DefaultFormat;
+            DatabaseType = DefaultDatabaseType;
+        }
     }
 }
